The four button captions on HWindow (close, maximize, minimize, restore) can only be assigned from plain code or as literal text, and a caption changed after the template has read it never reaches the screen. A window therefore cannot switch language while open or take its captions from a view model or style. Make the existing caption properties usable as binding targets and in style setters, and have later changes announced to the template. Names, types and the current default texts must stay. Captions may then follow the usual UI-thread rule for window properties.

The four captions live in private string fields, _closeString, _maximizedString, _minimizedString and _restoredString, each behind an ordinary getter and setter. The setter stores the value and does nothing else. The comment above the fields already admits the consequence: once the template has read a caption, a later assignment raises no change notification. So the property and the visible window can disagree, and nothing tells the template to look again.

The same storage choice causes a second limitation. WPF only accepts a binding or a style setter on a dependency property, and these are not dependency properties. A literal in markup works, because the parser simply calls the setter, but a binding on CloseString is rejected when the markup loads. An application that keeps its texts in resources or a view model has to copy them across by hand, early enough that the template has not read them yet.

Take a window that is already open and assign "Close" to CloseString. Today the field becomes "Close" and the getter returns "Close", yet the template has already taken "关闭" and keeps it. With a registered property the same assignment goes through SetValue, the property system sees the value move from "关闭" to "Close", and a live binding in the template picks it up. For the second case, put a binding to a view model string on MaximizedString: today that fails at load, whereas afterwards it is a legal target, and while the binding yields no value the caption falls back to the default "最大化".

I considered implementing INotifyPropertyChanged on the window and raising the event from each setter. That would cover the stale text but only half of the need, since the captions would still be neither binding targets nor settable from a style. Dependency properties solve both at once, and the class already works that way: the registration just above the fields ends in a PropertyMetadata default. Following that pattern also means no change callback is needed, because nothing besides the displayed text depends on a caption.

Each default moves from a field initializer into the metadata with its characters untouched, so a window that never sets a caption still returns "关闭", "最大化", "最小化" and "还原". Metadata defaults are shared between all instances, which would be a worry for a mutable object but is harmless for strings. The CLR properties keep their names, string type and public accessors, so code that reads or assigns them compiles as before. The fields have no purpose left once the accessors go through GetValue and SetValue, and keeping them would only create a second copy to fall out of step.

There are a few edges to be clear about. Assigning null still stores null and reads back as null, not as the default; ClearValue becomes the way back to the default. A value assigned in code is a local value, so it wins over one from a style, which is the precedence people expect. The one stricter behaviour is threading: a plain field could be touched from any thread, while GetValue and SetValue throw InvalidOperationException off the window's own thread. I accept that, because it is the normal rule for window properties.

The comment about plain CLR fields becomes false, so it has to be rewritten to say what the properties now offer. What I still need to check is how the template consumes the captions. It probably uses ordinary bindings to the window, which will follow the change without further work; a one-time binding there would keep showing the first value and would need its own adjustment.

Tests should pin down the four defaults on a fresh window, then that setting a caption to "Close" is returned by the getter and raises a change seen through a DependencyPropertyDescriptor or a bound TextBlock. Another should bind each caption to a source object that raises change notifications and verify that updating the source updates the property. It is worth running that for all four separately, since the likeliest slip is an accessor paired with the wrong registration.

@@ -46,16 +46,25 @@
             new PropertyMetadata(true));
 
         /// <summary>
-        /// These captions are plain CLR fields behind ordinary properties, so setting them after
-        /// the template has read them raises no change notification.
-        /// </summary>
-        private string _closeString = "关闭";
-
-        private string _maximizedString = "最大化";
-
-        private string _minimizedString = "最小化";
-
-        private string _restoredString = "还原";
+        /// The captions are dependency properties, so they can be bound or set from a style, and
+        /// setting them after the template has read them raises a change notification. The
+        /// defaults below apply while nothing else supplies a value.
+        /// </summary>
+        public static readonly DependencyProperty CloseStringProperty =
+            DependencyProperty.Register("CloseString", typeof(string), typeof(HWindow),
+            new PropertyMetadata("关闭"));
+
+        public static readonly DependencyProperty MaximizedStringProperty =
+            DependencyProperty.Register("MaximizedString", typeof(string), typeof(HWindow),
+            new PropertyMetadata("最大化"));
+
+        public static readonly DependencyProperty MinimizedStringProperty =
+            DependencyProperty.Register("MinimizedString", typeof(string), typeof(HWindow),
+            new PropertyMetadata("最小化"));
+
+        public static readonly DependencyProperty RestoredStringProperty =
+            DependencyProperty.Register("RestoredString", typeof(string), typeof(HWindow),
+            new PropertyMetadata("还原"));
 
         public HWindow()
         {
@@ -106,12 +115,12 @@
         {
             get
             {
-                return _closeString;
-            }
-
-            set
-            {
-                _closeString = value;
+                return (string)this.GetValue(CloseStringProperty);
+            }
+
+            set
+            {
+                this.SetValue(CloseStringProperty, value);
             }
         }
 
@@ -119,12 +128,12 @@
         {
             get
             {
-                return _maximizedString;
-            }
-
-            set
-            {
-                _maximizedString = value;
+                return (string)this.GetValue(MaximizedStringProperty);
+            }
+
+            set
+            {
+                this.SetValue(MaximizedStringProperty, value);
             }
         }
 
@@ -132,12 +141,12 @@
         {
             get
             {
-                return _minimizedString;
-            }
-
-            set
-            {
-                _minimizedString = value;
+                return (string)this.GetValue(MinimizedStringProperty);
+            }
+
+            set
+            {
+                this.SetValue(MinimizedStringProperty, value);
             }
         }
 
@@ -145,12 +154,12 @@
         {
             get
             {
-                return _restoredString;
-            }
-
-            set
-            {
-                _restoredString = value;
+                return (string)this.GetValue(RestoredStringProperty);
+            }
+
+            set
+            {
+                this.SetValue(RestoredStringProperty, value);
             }
         }
 
